Applying daily quest packets does redundant work: each quest or award box that exists in the tables is searched for twice whenever its progress or opened flag is written. Make both the full and the single update cheaper per entry, with identical results and notifications.

The packet handlers write progress into objects that are already loaded. In all three places they first ask ContainsKey whether the id exists, then go through the indexer with the same id to reach the object. For a known id, that hashes the key and walks the bucket twice to get one reference. The full update does this inside two loops, so the waste grows with the number of entries and recurs with every packet that reaches them.

A single TryGetValue answers both questions at once: whether the id is known, and which object it maps to. I considered turning the positional data into array indexing, since position i maps to id i + 1, but that would need a second structure kept in step with the dictionaries, which is too much for this gain. Writing only the box bits that differ would also save work, but it would make the result depend on flags already being in step with the last mask. I prefer to keep writing all eight positions. The gain per packet is modest, but it costs no extra state.

Take a full update whose counts are 2 and 1, with quests 1 and 2 both loaded. Today that takes four dictionary searches to set CurTimes to 2 and 1; with the combined lookup it takes two and ends with the same values. If all eight awards exist, the box loop drops from sixteen searches to eight. A single update with ret.i = 1 and ret.n = 4 goes from two searches to one, and quest 2 still ends at 4. An unknown id costs one search either way and is still skipped, not created.

The objects are classes held by reference, so assigning through the local variable changes the same instance that the dictionary holds. DailyListUpdated is still raised after the writes, even when a single update names an unknown quest. The progress tests already check counts and opened flags through GetDaily and GetDailyAward, and those should pass as they stand. A useful addition would be a full update with more counts than there are loaded quests, pinning down that the surplus is ignored.

@@ -147,8 +147,9 @@
             {
                 for (int i = 0; i < 8; ++i)
                 {
-                    if (_dailyAwards.ContainsKey((DailyAwardID)(i + 1)))
-                        _dailyAwards[(DailyAwardID)(i + 1)].IsOpened = Utility.check_bit(ret.bbox, i);
+                    WQuestDailyAward award;
+                    if (_dailyAwards.TryGetValue((DailyAwardID)(i + 1), out award))
+                        award.IsOpened = Utility.check_bit(ret.bbox, i);
                 }
             }
             _openedBox = ret.bbox;
@@ -156,8 +157,9 @@
             // Counts are positional: ret.daily[2] = 3 sets CurTimes of daily id 3 to 3.
             for (int i = 0; i < ret.daily.Length; ++i)
             {
-                if (_dailies.ContainsKey((DailyID)(i + 1)))
-                    _dailies[(DailyID)(i + 1)].CurTimes = ret.daily[i];
+                WQuestDaily daily;
+                if (_dailies.TryGetValue((DailyID)(i + 1), out daily))
+                    daily.CurTimes = ret.daily[i];
             }
 
             GameEvent.Notify(EventID.DailyListUpdated);
@@ -171,8 +173,9 @@
 
             // ret.i is the zero-based position, matching the layout of the S2C_DAILYS array, and
             // ret.n is the new count.
-            if (_dailies.ContainsKey((DailyID)(ret.i + 1)))
-                _dailies[(DailyID)(ret.i + 1)].CurTimes = ret.n;
+            WQuestDaily daily;
+            if (_dailies.TryGetValue((DailyID)(ret.i + 1), out daily))
+                daily.CurTimes = ret.n;
             GameEvent.Notify(EventID.DailyListUpdated);
         }
 
